When a battle ends, the winner handed to the end call is thrown away. Afterwards every question about the outcome (who won, was it a draw, is the battle over, did the human win) is worked out again from the current field. A battle that is abandoned or ended by force therefore reports an outcome that does not match the one it was ended with. Once concluded, a battle should keep one fixed outcome: its winner, whether it was a draw, and who lost. Further end calls must not change that outcome or start another end sequence, and a draw must never count as a human win. The next battle should start with a clean outcome.

Today `end(TPlayer winner)` takes a winner and never uses it. It saves if the battle was started, queues a `TA_EndGame` on the play system and calls `finish()`, which only clears `started`. Nothing records what the battle's result was. The outcome queries `winner()`, `draw()`, `ended()` and `winner_human()` are computed from scratch on every call. They count non-Script players that have or have not `lost()`.

That is fine while the battle is still being played. It stops being fine the moment something ends the battle for a reason the field does not show. The clearest case in the program is the PvP loader. When a battle is still active it calls `Battle.end(Battle.humanPlayer())`, which names the human as the winner while both sides are probably still standing. After that call `winner()` loops over the players, finds two survivors and returns null. `draw()` finds no losers and returns false, `ended()` returns false, and `winner_human()` compares null with the human and returns false. The end screen and the save therefore see a battle with no winner, no draw and no end, even though it was ended with an explicit winner.

The normal path goes through the NPC info code, which calls `Battle.end(Battle.winner())`. There the recorded and recomputed answers agree at the moment of the call. Nothing stops them drifting apart later, though. The end sequence runs through the play system, and whatever the queued end action and any auras still do to the field can change who counts as `lost()`. An outcome that was decided once should not be re-decided from a field that keeps moving.

So I want `end` to freeze the outcome, and the queries to answer from that frozen record once it exists. I add static fields next to the other battle state: a `concluded` flag, `recordedWinner`, `recordedDraw` and a `recordedLosers` list. Like their neighbours they are `[NonSerialized]`, since they belong to the running battle and not to any stored format. A private `recordOutcome(winner)` fills them in. The draw is true only when no winner was given and `draw()` holds at that moment. The losers are every non-Script player that is not the winner. The flag is set last, because `draw()` must still compute from the field while the record is being built.

The order inside `end` matters. I record the outcome before `Game.save()`. The fight's save writes `Battle.draw()` into its data, so the save should see the same draw value that the end screen will see later. In the NPC-info path the recorded draw equals the live `draw()` at that instant unless two non-Script players had already lost: with no winner the record takes `draw()` as it is, and with a winner `winner()` had found a single survivor. The stored draw value is then the same as before. In the abandon path a winner is given, so the recorded draw is false. The only difference from today is a corner case where two non-Script players had already lost and yet a winner was handed in. There I think the explicit winner rightly wins over the count.

An alternative would be to stop recomputing only in `winner_human()`, or to pass the winner around to the end screen. That would leave `winner()`, `draw()` and `ended()` disagreeing with each other after the end. It would also leave the save and the turn manager's `ended()` check on the old behaviour. Putting the check at the top of each query keeps them all consistent with one source. Callers that run during play are untouched, because `concluded` is false until `end` runs.

`ended()` returns true as soon as the battle is concluded. I check the flag there directly instead of relying on `draw()` or `winner()`. A concluded battle can have neither a winner nor a draw, for instance when the human is asked for as the winner but there is no human, so `humanPlayer()` yields null. Without the direct check such a battle would report itself as not ended.

A second call to `end` now returns at once. Today a repeated call skips the save because `started` is already false, but it still queues another `TA_EndGame` and calls `finish()` again. With a frozen outcome, a second call would also try to overwrite the first result, and that is exactly what the task rules out. The comment about skipping the save stays true and I keep it. I add a comment above the new early return.

`winner_human()` has its own flaw that the recorded draw would make more visible. It returns `winner() == humanPlayer()`, so when both are null it returns true. A battle with no human that ends with no winner would be reported as a human victory. I make it require a non-null winner. In a battle with a human, `humanPlayer()` is never null, so the answer there does not change.

I also add a small public `loser(TPlayer p)`. It is true only after the battle is concluded and only for players in `recordedLosers`. The end screen and similar code can then ask about a specific player without recomputing anything. Script players are never in the list, which matches how all the other outcome checks ignore them.

`create()` has to reset all of this. It already clears `started`, `ready` and the player list so that `getReady` starts fresh. I reset `concluded`, `recordedWinner` and `recordedDraw` there and clear `recordedLosers`. Without that, a second battle in the same session would start out already concluded and `ended()` would be true from the first turn. `finish()` deliberately leaves the record alone. `Game` calls it, and the end screen probably reads the outcome after the battle has finished.

The header comment says the end checks count only non-Script players. That is still true before the end, but the header needs a sentence saying the outcome is fixed once `end` runs. The doc comments on `winner()` and `draw()` also need to say what they return after the conclusion, or they would become false.

For a worked example, take a two-player PvP battle with both sides alive and the human calling it off. Today `end(human)` leaves `winner()` null, `draw()` false, `ended()` false and `winner_human()` false. With the change, `winner()` returns the human, `draw()` false, `ended()` true, `winner_human()` true, and `loser(opponent)` true. In a normal PvE finish, where the AI player has lost and `end(winner())` receives the human, both versions give the human as winner and no draw. The new one keeps giving that answer however the field changes afterwards.

Tests should pin down a few things. `end` with an explicit winner while both sides stand must make `winner()` return that player and `ended()` true. `end(null)` with two lost players must record a draw and no winner. A second `end` with a different winner must leave the first outcome in place and queue nothing. `winner_human()` must be false when the winner is null and there is no human. After `create()`, `ended()` must again reflect only the live field.

@@ -3,7 +3,9 @@
  * play system and network link. The expected order is create, which builds the field, UI and
  * managers and clears the player list, then getReady, which builds players from the fight setup,
  * prepares turns and replays saved actions, then start, which sets started and begins play. The
- * end checks in winner, draw and ended count only players whose AI is not Script.
+ * end checks in winner, draw and ended count only players whose AI is not Script. Once end is
+ * called the outcome (winner, draw and losers) is recorded and those checks answer from the record
+ * until the next create.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
 	[NonSerialized]
 	public static TFight fight;
 
+	//battle outcome, fixed once end is called
+	[NonSerialized]
+	public static bool concluded;
+	[NonSerialized]
+	public static TPlayer recordedWinner;
+	[NonSerialized]
+	public static bool recordedDraw;
+	[NonSerialized]
+	public static List<TPlayer> recordedLosers = new List<TPlayer>();
+
 	static public void  setRelation(TPlayer a, TPlayer b, Relations f)
 	{
 		a.setRelations(b, f);
@@ -41,11 +53,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the single surviving non-Script player; if none survive, or two or more still stand,
-	/// it returns null.
+	/// Once the battle is concluded, returns the winner recorded by end. Before that, returns the
+	/// single surviving non-Script player; if none survive, or two or more still stand, it returns
+	/// null.
 	/// </summary>
 	static public TPlayer  winner()
 	{
+		if(concluded)
+			return recordedWinner;
 		TPlayer result = null;
 		foreach (TPlayer p in players) {
 			if(p.AI != AITypes.Script && !p.lost() )
@@ -58,10 +73,13 @@
 	}
 	
 	/// <summary>
-	/// True only when at least two non-Script players have lost.
+	/// Once the battle is concluded, returns the draw recorded by end. Before that, true only when
+	/// at least two non-Script players have lost.
 	/// </summary>
 	static public bool  draw()
 	{
+		if(concluded)
+			return recordedDraw;
 		var c=0;
 		foreach (TPlayer p in players) {
 			if(p.AI != AITypes.Script && p.lost() )
@@ -72,6 +90,9 @@
 	
 	static public bool  ended()
 	{
+		// A concluded battle is over even when it has neither a winner nor a draw.
+		if(concluded)
+			return true;
 		bool result = draw();
 		if(!result)
 			result = winner() != null;
@@ -117,7 +138,17 @@
 	
 	static public bool  winner_human()
 	{
-		return winner() == humanPlayer();
+		// Without a winner nobody has won, even when there is no human either.
+		var w = winner();
+		return w != null && w == humanPlayer();
+	}
+	
+	/// <summary>
+	/// True when the battle is concluded and p was a non-Script player other than its winner.
+	/// </summary>
+	static public bool  loser(TPlayer p)
+	{
+		return concluded && recordedLosers.Contains(p);
 	}
 	
 	/// <summary>
@@ -169,6 +200,11 @@
 	
 	static public void  end(TPlayer winner)
 	{
+		// A battle is concluded only once; later calls keep the first outcome and queue nothing.
+		if(concluded)
+			return;
+		// The outcome is recorded before saving so the save sees the same result as the end screen.
+		recordOutcome(winner);
 		// Saving is skipped when the battle was never started or has already finished.
 		if(started)
 			Game.save();
@@ -179,6 +215,24 @@
 		finish();
 	}
 
+	/// <summary>
+	/// Freezes the outcome: the given winner, a draw when no winner is given and the field shows one,
+	/// and every other non-Script player as a loser.
+	/// </summary>
+	static void recordOutcome(TPlayer winner)
+	{
+		// draw() still reads the field here, because concluded is set last.
+		var wasDraw = winner == null && draw();
+		recordedLosers.Clear();
+		foreach (TPlayer p in players) {
+			if(p.AI != AITypes.Script && p != winner)
+				recordedLosers.Add(p);
+		}
+		recordedWinner = winner;
+		recordedDraw = wasDraw;
+		concluded = true;
+	}
+
 	static public void finish(){
 		started = false;
 	}
@@ -195,6 +249,11 @@
 	{
 		started = false;
 		ready = false;
+		// A new battle starts without an outcome.
+		concluded = false;
+		recordedWinner = null;
+		recordedDraw = false;
+		recordedLosers.Clear();
 		
 		BattleMap.field = GameObject.Find("gameField").GetComponent(typeof(TField)) as TField;
 		BattleMap.create(fight.map);
